The tab control lets a style set the selected tab's background, but the only text and border brushes it offers are for tabs that are not selected. A theme with a dark selected background therefore has no matching colour to give that tab's text or outline. Please add ForegroundSelectedBrush and BorderSelectedBrush, settable from styles, templates and bindings like the existing brushes. Existing brushes and their defaults must stay as they are.

The control registers four brushes: BackgroundBrush, BackgroundSelectedBrush, BorderNotSelectedBrush and ForegroundNotSelectedBrush. The background comes as a general brush plus one for the selected state, while border and text exist only for the state that is not selected. The selected tab can thus be recoloured behind its text, but this class has no property for the text itself or for the outline. A template author has to hard-code those two colours or borrow a brush meant for something else.

I want two more dependency properties, ForegroundSelectedBrush and BorderSelectedBrush, registered in the static constructor in the same way as the others. The inherited Foreground and BorderBrush of a WPF control look like a shortcut, but Foreground is inherited down the element tree, so using it for the selected header would also recolour text in the tab content, and BorderBrush normally describes the control's own outline. Reusing ForegroundNotSelectedBrush for both states would contradict its name and make it impossible to colour the two states differently. Separate properties keep every existing one meaning what it means today.

For defaults I follow the existing counterparts: black for the selected text, white for the selected border. Black text on the white default of BackgroundSelectedBrush is readable without any setup. Typing both as SolidColorBrush keeps the cast in the getters safe, because WPF refuses a value of another brush type: a LinearGradientBrush passed to SetValue throws an ArgumentException. A null is still accepted, as it is for any property of a reference type.

Take a theme that sets BackgroundSelectedBrush to dark blue and wants white text on it. Today a setter for ForegroundSelectedBrush has nothing to resolve to, unless the base class happens to define that name, which is unlikely but should be checked. With the new registration the setter resolves, and GetValue returns the white brush. On a control where nobody sets anything, ForegroundSelectedBrush gives Brushes.Black and BorderSelectedBrush gives Brushes.White, while the four existing registrations keep their names, types and defaults. Two comments need to follow: the header that counts four properties, and the summary that says the defaults are white for three brushes and black for ForegroundNotSelectedBrush.

These properties only hold values, so nothing looks different until a template binds to them. The control's template probably lives in a XAML resource elsewhere and will need triggers for the selected tab; I say so in the comment on the new wrappers, so that nobody expects a setter alone to repaint the tab. A test should create the control on an STA thread, check both new defaults, set each property through its wrapper and read it back through GetValue, and confirm that setting a selected brush leaves its NotSelected counterpart untouched. A style setter for each name would also confirm that the registered strings match the wrappers.

@@ -1,5 +1,5 @@
 /*
- * Adds four brush-valued dependency properties to a tab control derived from TabControlWithMargin,
+ * Adds six brush-valued dependency properties to a tab control derived from TabControlWithMargin,
  * so that styles, templates and bindings can set and read them. The static constructor registers
  * each property, and each CLR property is only a typed wrapper over GetValue and SetValue.
  */
@@ -18,6 +18,8 @@
         public static readonly DependencyProperty BackgroundSelectedBrushProperty;
         public static readonly DependencyProperty BorderNotSelectedBrushProperty;
         public static readonly DependencyProperty ForegroundNotSelectedBrushProperty;
+        public static readonly DependencyProperty BorderSelectedBrushProperty;
+        public static readonly DependencyProperty ForegroundSelectedBrushProperty;
 
         /// <summary>
         /// The cast in the getter holds because each property is registered as SolidColorBrush, so
@@ -45,7 +47,27 @@
         }
 
         /// <summary>
-        /// The defaults are white for three brushes and black for ForegroundNotSelectedBrush.
+        /// Border of the selected tab, the counterpart of BorderNotSelectedBrush. Like the other
+        /// brushes it only holds a value: a template has to bind to it before a tab shows it.
+        /// </summary>
+        public SolidColorBrush BorderSelectedBrush
+        {
+            get { return (SolidColorBrush)base.GetValue(BorderSelectedBrushProperty); }
+            set { base.SetValue(BorderSelectedBrushProperty, value); }
+        }
+        /// <summary>
+        /// Text of the selected tab, the counterpart of ForegroundNotSelectedBrush. It is separate
+        /// from the inherited Foreground, which would also reach the content of the tab.
+        /// </summary>
+        public SolidColorBrush ForegroundSelectedBrush
+        {
+            get { return (SolidColorBrush)base.GetValue(ForegroundSelectedBrushProperty); }
+            set { base.SetValue(ForegroundSelectedBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// The defaults are white for the background and border brushes and black for the two
+        /// foreground brushes.
         /// Brushes.White and Brushes.Black are frozen shared instances, so a default used by many
         /// controls cannot be changed through any one of them.
         /// </summary>
@@ -55,6 +77,8 @@
             BackgroundSelectedBrushProperty = DependencyProperty.Register("BackgroundSelectedBrush", typeof(SolidColorBrush), typeof(TabControlModern), new PropertyMetadata(Brushes.White));
             BorderNotSelectedBrushProperty = DependencyProperty.Register("BorderNotSelectedBrush", typeof(SolidColorBrush), typeof(TabControlModern), new PropertyMetadata(Brushes.White));
             ForegroundNotSelectedBrushProperty = DependencyProperty.Register("ForegroundNotSelectedBrush", typeof(SolidColorBrush), typeof(TabControlModern), new PropertyMetadata(Brushes.Black));
+            BorderSelectedBrushProperty = DependencyProperty.Register("BorderSelectedBrush", typeof(SolidColorBrush), typeof(TabControlModern), new PropertyMetadata(Brushes.White));
+            ForegroundSelectedBrushProperty = DependencyProperty.Register("ForegroundSelectedBrush", typeof(SolidColorBrush), typeof(TabControlModern), new PropertyMetadata(Brushes.Black));
 
         }
     }
